The demo-session test only exercises record, extract and cancellation. Only the record request has its authority and agenda checked. The change job is never run in a demo session, and nothing checks the other requests' authority or agenda. Nothing checks the opposite direction either: that a normal session, or a session switched back from DEMO, sends none of the demo authority, agenda or role values. A leak of demo values into normal requests, or a demo change request sent under the normal authority, would pass every test today. All four job types should be pinned in both session kinds.

The demo test starts a session with `_Host.Use("DEMO")` and creates an entity. It records an offence, extracts it and cancels it. It then reads three request rows from `vas.ispsreq`. Only the record row is checked as a whole, against "00271632", "A3787" and "CR43940". For the extract row, found through the entity and request type 20, only `agendova_role` is compared, against "CR43942". For the cancellation row, found through its `zprava_isep`, only the role is compared, against "CR43941".

This leaves two gaps. The first is that the change job, `ZmenaPrestupku`, never runs in a demo session. The comment above the test says each job type sends its own role, but only three of the four job types take part. The second is that the extract and cancellation rows are never checked for the demo authority and agenda. A job that took the role from the session but the `ovm` from somewhere else would go unnoticed.

The reverse direction is missing entirely. No test looks at what a normal `_Host.Use()` session writes into `ovm`, `agenda` and `agendova_role`. Suppose a normal record request went out with `ovm` "00271632". Every case would still pass: the job tests only look at extracts, and the proxy test only reads the request log.

The same goes for switching back. The demo test and every other test share the isep collection and call `Use` first. If the demo switch stuck after `Use()` without a licAdr, a later test would silently send demo values, and no assertion would catch it.

I want the demo values to live in one place. Three constants go next to the `_Host` field: `DemoOvm`, `DemoAgenda` and `DemoRoles`. `DemoRoles` holds the three known roles in the order record, cancellation, extract. The existing literal assertion on the record row stays as written, because it reads well and pins the exact triple.

Two small helpers sit beside `WithPerson`, since both the demo and the normal checks select a request row by a condition plus one parameter. `DemoRole` asserts that the selected row's `ovm` and `agenda` equal the demo pair, using `_Host.Row` the same way the test already does, and returns the role read through `_Host.Scalar`. `AssertNoDemoValues` first asserts that the condition selects exactly one row, with `1L` as the count, matching how the ICO test compares `count(*)` with `0L`. It then asserts that `ovm` and `agenda` differ from the demo pair and that the role is not among `DemoRoles`. The count check matters. Without it, a condition that matched nothing would make `Scalar` return null, and all three "not equal" checks would pass without testing anything. The role is cast to `String`, as the proxy test does with the certificate hash, so `DoesNotContain` works on strings.

The change job needs a data set with a person row. In the register-identifier test, the change for an entity is given a person row with only the third field set to "x" and `s_prav` 0. The person comes from the entity there, not from the row, so the same shape fits here. `WithPerson` is built for the explicit person kinds of the change test, with name, birth date and ICO, and does not match this case. I add `WithEntityPerson`, which appends exactly that minimal row to a data set it is given and returns it. The offence itself reuses the authority-90 set with ticket "P-1" from the change test.

In the demo test the change runs after the extract and before the cancellation. A change to an already cancelled offence would probably be refused and would say nothing about the role. I capture its result as a `GString`, as the test already does with `ZruseniPrestupku`, and look the row up by `zprava_isep`. That `ZmenaPrestupku` returns the message id the same way is an assumption I still have to check against the interface. The change test ignores the result, so nothing there contradicts it.

The change role is not pinned anywhere yet, so I do not invent a value for it. What follows from the test's own comment is that it is a role of its own. So the test asserts that it is not empty and not one of the three others. The extract and cancellation checks go through `DemoRole`, which keeps their role comparisons against "CR43942" and "CR43941" and adds the authority and agenda check. No existing check becomes weaker.

For the normal direction, a new test calls `_Host.Use()` and runs all four jobs against a fresh entity under its own IXP value, "IXP7", as the header asks. Each of the four request rows must carry none of the demo values. A second new test starts with `Use("DEMO")` and records once. It asserts through `DemoRole` that this record really went out as a demo request with role "CR43940". It then calls `Use()`, records and extracts for a new entity under "IXP8", and requires both of those rows to be free of demo values. The first assertion makes sure the test is not vacuous: if DEMO had no effect, the later "no demo" checks would prove nothing about switching back.

Take a normal record row as an example. Suppose it is written with `ovm` "00271632", `agenda` "A3787" and role "CR43940". Today nothing fails. With the new checks, `AssertNoDemoValues("zprava_isep = @p0", ...)` finds one row and fails on the first `NotEqual`. A demo change row sent with the normal authority fails the `Row` comparison against { "00271632", "A3787" } inside `DemoRole`. So does a change request that reuses the record role "CR43940", this time on `DoesNotContain`.

The extract row is found by `ixs_esu = @p0 AND typ_req = 20`, the same condition the demo test already uses. Each new test extracts only once for its own entity, so exactly one row should match. If the extract ever wrote two rows per call, the count check would say so clearly instead of picking one at random. The helper builds its SQL by appending a fixed condition to a fixed prefix. The entity id and message id still go in as `@p0`, so no value ends up in the statement text.

Finally, the header comment says the last two cases are demo values and the proxy path. That stops being true, so I reword it to name the demo values for every job type, the normal-session check including after a demo session, and the proxy path. The proxy test and all other cases stay as they are.

@@ -2,8 +2,9 @@
  * Checks the rules the jobs rely on rather than whole workflows. It covers how a change finds the
  * person kind from its data set and which inputs are refused with which error codes. It also
  * covers how an entity without its own register row is resolved and how codes and ticket numbering
- * read back. The last two cases are the values demo sessions send and how the proxy request path
- * is built. Like the job tests, each test runs in the isep collection, calls Use first and keeps
+ * read back. The last cases are the values demo sessions send for every job type, the check that
+ * normal sessions, also right after a demo session, send none of them, and how the proxy request
+ * path is built. Like the job tests, each test runs in the isep collection, calls Use first and keeps
  * its data apart with random ids or its own IXP value.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         private readonly IsepHost _Host;
 
+        // The authority and agenda a demo session sends, and the roles of the record, cancellation
+        // and extract jobs in that order. A normal session must send none of these values.
+        private const String DemoOvm = "00271632";
+        private const String DemoAgenda = "A3787";
+        private static readonly String[] DemoRoles = { "CR43940", "CR43941", "CR43942" };
+
         public RuleTests(IsepHost host)
         {
             _Host = host;
@@ -36,6 +43,34 @@
                 "Lodz", 616, "Polsko", stat, "Polsko", GInt16.Null, GDateTime.Null, GString.Null, sPrav, ico,
                 nazev, "Lodz", "Rynek", "3", GString.Null, GString.Null, "90-001", GString.Null, stat, GString.Null);
             return ds;
+        }
+
+        private static GIsepDataSetDataSet WithEntityPerson(GIsepDataSetDataSet ds)
+        {
+            // Appends the person row a change needs when the person comes from the entity: only
+            // the third field and s_prav 0 are set, as in the register identifier case.
+            ds.Ispsoso.AddIspsosoRow(GString.Null, 1, "x", GString.Null, GString.Null, GString.Null, GString.Null, GDateTime.Null, GString.Null, GInt32.Null, GInt32.Null,
+                GString.Null, GInt32.Null, GString.Null, GInt32.Null, GString.Null, GInt16.Null, GDateTime.Null, GString.Null, (GInt16)0, GInt32.Null,
+                GString.Null, GString.Null, GString.Null, GString.Null, GString.Null, GString.Null, GString.Null, GString.Null, GInt32.Null, GString.Null);
+            return ds;
+        }
+
+        private String DemoRole(String where, Object value)
+        {
+            // Checks that the request row the condition selects carries the demo authority and
+            // agenda, and returns its role for the caller to check.
+            Assert.Equal(new Object[] { DemoOvm, DemoAgenda }, _Host.Row("SELECT ovm, agenda FROM vas.ispsreq WHERE " + where, value));
+            return (String)_Host.Scalar("SELECT agendova_role FROM vas.ispsreq WHERE " + where, value);
+        }
+
+        private void AssertNoDemoValues(String where, Object value)
+        {
+            // The condition must select exactly one request row; otherwise the checks below would
+            // pass on a missing row without testing anything.
+            Assert.Equal(1L, _Host.Scalar("SELECT count(*) FROM vas.ispsreq WHERE " + where, value));
+            Assert.NotEqual(DemoOvm, (String)_Host.Scalar("SELECT ovm FROM vas.ispsreq WHERE " + where, value));
+            Assert.NotEqual(DemoAgenda, (String)_Host.Scalar("SELECT agenda FROM vas.ispsreq WHERE " + where, value));
+            Assert.DoesNotContain((String)_Host.Scalar("SELECT agendova_role FROM vas.ispsreq WHERE " + where, value), DemoRoles);
         }
 
         [Fact]
@@ -160,12 +195,57 @@
             String ixsEsu = _Host.NewEntity();
             GString zapis = _Host.Zapis(ixsEsu);
             _Host.NewOpis.OpisPrestupku(ixsEsu, "SZ", "IXP6", false);
+            // The change goes to the recorded offence before the offence is cancelled, so all four
+            // job types send a request in the same demo session.
+            GString zmena = _Host.NewZmena.ZmenaPrestupku(ixsEsu, "IXP6", _Host.PrestupekId(zapis), WithEntityPerson(IsepHost.Offence(90, new[] { "P-1" }, new short[] { 10 }, new short[] { 20 })), DuvodZmenyType.VYRIZENI);
             GString zruseni = ((IGIsepZruseniPrestupku)_Host.Create<GIsepZruseniPrestupku>()).ZruseniPrestupku(ixsEsu, "IXP6", _Host.PrestupekId(zapis), DuvodVyrazeniType.NENI);
 
             Assert.Equal(new Object[] { "00271632", "A3787", "CR43940" }, _Host.Row("SELECT ovm, agenda, agendova_role FROM vas.ispsreq WHERE zprava_isep = @p0", zapis.BaseValue));
-            // The extract's request row is found through the entity and request type 20.
-            Assert.Equal("CR43942", _Host.Scalar("SELECT agendova_role FROM vas.ispsreq WHERE ixs_esu = @p0 AND typ_req = 20", ixsEsu));
-            Assert.Equal("CR43941", _Host.Scalar("SELECT agendova_role FROM vas.ispsreq WHERE zprava_isep = @p0", zruseni.BaseValue));
+            // Every request row of the session carries the demo authority and agenda. The extract's
+            // request row is found through the entity and request type 20.
+            Assert.Equal("CR43942", DemoRole("ixs_esu = @p0 AND typ_req = 20", ixsEsu));
+            Assert.Equal("CR43941", DemoRole("zprava_isep = @p0", zruseni.BaseValue));
+            // The change sends a role of its own, which is none of the other three.
+            String zmenaRole = DemoRole("zprava_isep = @p0", zmena.BaseValue);
+            Assert.False(String.IsNullOrEmpty(zmenaRole));
+            Assert.DoesNotContain(zmenaRole, DemoRoles);
+        }
+
+        [Fact]
+        public void NormalSessionsSendNoDemoValues()
+        {
+            // Without licAdr every job type sends the normal authority, agenda and role, so none of
+            // the four request rows may carry a demo value.
+            _Host.Use();
+            String ixsEsu = _Host.NewEntity();
+            GString zapis = _Host.Zapis(ixsEsu);
+            _Host.NewOpis.OpisPrestupku(ixsEsu, "SZ", "IXP7", false);
+            GString zmena = _Host.NewZmena.ZmenaPrestupku(ixsEsu, "IXP7", _Host.PrestupekId(zapis), WithEntityPerson(IsepHost.Offence(90, new[] { "P-1" }, new short[] { 10 }, new short[] { 20 })), DuvodZmenyType.VYRIZENI);
+            GString zruseni = ((IGIsepZruseniPrestupku)_Host.Create<GIsepZruseniPrestupku>()).ZruseniPrestupku(ixsEsu, "IXP7", _Host.PrestupekId(zapis), DuvodVyrazeniType.NENI);
+
+            AssertNoDemoValues("zprava_isep = @p0", zapis.BaseValue);
+            AssertNoDemoValues("ixs_esu = @p0 AND typ_req = 20", ixsEsu);
+            AssertNoDemoValues("zprava_isep = @p0", zmena.BaseValue);
+            AssertNoDemoValues("zprava_isep = @p0", zruseni.BaseValue);
+        }
+
+        [Fact]
+        public void UseWithoutDemoSwitchesADemoSessionBack()
+        {
+            // A demo session followed by Use without licAdr must send the normal values again, so a
+            // test that runs after the demo case does not inherit its authority and agenda.
+            _Host.Use("DEMO");
+            GString demo = _Host.Zapis(_Host.NewEntity());
+            _Host.Use();
+            String ixsEsu = _Host.NewEntity();
+            GString zapis = _Host.Zapis(ixsEsu);
+            _Host.NewOpis.OpisPrestupku(ixsEsu, "SZ", "IXP8", false);
+
+            // The first record really went out as a demo request, so the checks after it are not
+            // vacuous.
+            Assert.Equal(DemoRoles[0], DemoRole("zprava_isep = @p0", demo.BaseValue));
+            AssertNoDemoValues("zprava_isep = @p0", zapis.BaseValue);
+            AssertNoDemoValues("ixs_esu = @p0 AND typ_req = 20", ixsEsu);
         }
 
         [Fact]
